The call list gives every log entry its own button, so ringing one number several times in a row fills the screen with identical buttons that all dial the same place, and other callers are pushed down. Back-to-back calls with the same name and number should share one button, with the number of calls in brackets after the label. Tapping it should act on the latest of those calls. Single calls must look as they do today. Calls separated by another caller stay separate, and so do calls without a number, since those may come from different people.

The constructor walks AllCalls and takes one entry per pass, and each entry that has a name or a number ends in a mbrButtonList.Add call. Nothing in that pass looks at the neighbouring entry. A caller who tries three times in a row therefore produces three buttons with the same text, colour and symbol, and nothing on them tells the user which is which or that they belong together.

The list exists so that somebody can see who was called, or who rang, and dial back. It is opened as "Recently Dialled" and as "Received Calls", and repeats are ordinary in both: a busy line gets redialled, and a caller who gets no answer tries again. The repeats carry one useful fact, how many there were, and that fits in the label.

I fold only entries that directly follow one another. Grouping the whole log by number would give a shorter list, but it would pull an old call up beside a recent one and lose the order in which things happened. Folding a run keeps every remaining button in its present relative place. It also needs no lookup table: the loop peeks at AllCalls[Counter + 1], and while that entry matches it moves Counter forward and counts. The check Counter < AllCalls.Length - 1 comes first, so the peek never goes past the end of the array.

Two entries match when their trimmed numbers are equal and their shown names are equal after trimming. The number alone is tempting, but two entries with one number can carry different names, for instance if one was logged before the contact was saved. Folding those would hide one of the names, so I leave them as separate buttons. I compare numbers as text and do not try to reconcile a number with a country prefix against the same number without one. A wrong guess there would merge two different lines, while a missed merge only leaves the list as it is now.

Blank numbers need care. An entry labelled "Private" has no number, and two of them in a row may well be two different people. IsSameCaller returns false as soon as either number is null, empty or only spaces, so such entries are never folded, and the "Private" label never needs a count. An entry with a name but no number also keeps a button of its own, because there is nothing solid to match on.

The matching has to use the same idea of a name as the label does. At present the loop treats a null name, or "unknown" in any letter case, as no name. I move that rule unchanged into GetShownName and use it for both purposes, so one entry with a null name and the next with "Unknown" still match when their numbers agree. The rule keeps its exact form, including that it does not trim before comparing with "unknown", so the label of a single call cannot shift.

Each button still carries a PlatformPhone.CallLogEntry as its tag, and the click handler's cast of theTag stays as it is. I considered a small wrapper holding the entry and the count, but the handler has no need of the count, and keeping the tag type avoids touching how it reads the entry. What matters is which entry of the run is passed. The log is probably newest first, but I would rather not lean on that, so the loop compares StartTime and keeps the later entry. On equal times the earlier one in the array stays.

Take three entries in a row named "Ann" with number "5550101", at 9:00, 9:05 and 9:10, followed by one named "Bob" with number "5550102". Today that gives four buttons: "Ann", "Ann", "Ann", "Bob". With the new loop CallCount reaches 3 and CountText becomes " (3)", so the buttons read "Ann (3)" and "Bob", and the first is tagged with the 9:10 entry whichever way the log is sorted. With the order Ann, Bob, Ann there are three buttons both before and after, none with a count.

A number without a name works the same way: two entries for "5550103", one with a null name and one with "UNKNOWN", now show as "5550103 (2)" instead of twice as "5550103". When CallCount is 1, CountText is empty and the text handed to Add equals what is handed over now. A very long name might be cut off before the count, which still has to be checked on a device.

A test should pin down the run of three with its label and tag, in both sort orders, since the tag is the part that fails silently. It should also cover a run that ends on the last entry, the interleaved case, two private calls in a row giving two "Private" buttons, and equal numbers under different names staying apart.

@@ -1,6 +1,7 @@
 /*
  * Lists outgoing or received calls from the phone's call log as buttons, and offers to dial the
- * number back when one is tapped. The call type chosen at construction is kept in a field so the
+ * number back when one is tapped. Back-to-back calls with the same name and number share one
+ * button that shows their count. The call type chosen at construction is kept in a field so the
  * click handler can word its message to match.
  */
 using System;
@@ -40,21 +41,31 @@
 					AllCalls = ThePhone.GetReceivedCalls();
 				}
 
-				// Each entry gets one button tagged with its log entry. The label is Private when
+				// Back-to-back entries from the same caller share one button, tagged with the latest
+				// of them and showing their count after the label. Any other entry gets a button of
+				// its own, tagged with its log entry. The label is Private when
 				// caller ID is unavailable and the number is blank, otherwise the name if there is
 				// one, otherwise the number. Entries with neither are left out. A name of
 				// "unknown" in any letter case counts as no name.
 				for (Int32 Counter = 0; Counter <= AllCalls.Length - 1; Counter++)
 				{
 					PlatformPhone.CallLogEntry CallEntry = AllCalls[Counter];
+					Int32 CallCount = 1;
 
-					string theName = "";
+					while (Counter < AllCalls.Length - 1 && IsSameCaller(CallEntry, AllCalls[Counter + 1]))
+					{
+						Counter++;
+						CallCount++;
+
+						if (AllCalls[Counter].StartTime > CallEntry.StartTime)
+						{
+							CallEntry = AllCalls[Counter];
+						}
+					}
+
+					string CountText = CallCount > 1 ? " (" + CallCount.ToString() + ")" : "";
+					string theName = GetShownName(CallEntry);
 					string theNumber = "";
-
-					if (!(CallEntry.CallerName == null) && CallEntry.CallerName.ToLower() != "unknown")
-					{
-						theName = CallEntry.CallerName;
-					}
 
 					if (!(CallEntry.CallerNumber == null))
 					{
@@ -67,11 +78,11 @@
 					}
 					else if (!string.IsNullOrEmpty(theName.Trim()))
 					{
-						mbrButtonList.Add(theName, CallEntry, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.Phone);
+						mbrButtonList.Add(theName + CountText, CallEntry, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.Phone);
 					}
 					else if (!string.IsNullOrEmpty(theNumber.Trim()))
 					{
-						mbrButtonList.Add(theNumber, CallEntry, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.Phone);
+						mbrButtonList.Add(theNumber + CountText, CallEntry, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.Phone);
 					}
 				}
 			}
@@ -90,12 +101,36 @@
 			mbrButtonList.ButtonClicked.AddEventHandler(new mbrButtonList_ButtonClicked(), this);
 		}
 
+		// Gives the name to show for an entry, or an empty string when it has none or is "unknown".
+		private static string GetShownName(PlatformPhone.CallLogEntry CallEntry)
+		{
+			if (!(CallEntry.CallerName == null) && CallEntry.CallerName.ToLower() != "unknown")
+			{
+				return CallEntry.CallerName;
+			}
+
+			return "";
+		}
+
+		// Entries without a number never match, as two private calls may come from different people.
+		private static bool IsSameCaller(PlatformPhone.CallLogEntry First, PlatformPhone.CallLogEntry Second)
+		{
+			if (string.IsNullOrWhiteSpace(First.CallerNumber) || string.IsNullOrWhiteSpace(Second.CallerNumber))
+			{
+				return false;
+			}
+
+			return First.CallerNumber.Trim() == Second.CallerNumber.Trim() && GetShownName(First).Trim() == GetShownName(Second).Trim();
+		}
+
 		private class mbrButtonList_ButtonClicked : TsEvent.EventHandler
 		{
 			public override void EventFired(ref object theTag, ref object Param2)
 			{
 				var mbrParentform = (frmCalls)ParentObject;
 
+				// When a button stands for several calls, the tag is the latest of them, so the
+				// message gives the date of that one.
 				PlatformPhone.CallLogEntry calllogTag = (PlatformPhone.CallLogEntry)theTag;
 
 				string theName = "";
